The analytics class repeats itself wherever it builds something for Google Analytics. The default and campaign trackers carry the same block of settings twice, the two event overloads fill in the same fields separately, and screen views, events, timings and exceptions each copy the user type and network status into their custom dimensions by hand. A setting or dimension changed in one copy and missed in another would skew reports without any error. Please have each of these rules stated once. What is sent, to which tracker, and the public members must all stay as they are.

The class has three rules that are written out several times. The first is how a tracker is configured, the second is how an event's category, action and label are filled in, and the third is that a hit on the default tracker carries the user type as custom dimension 1 and the network status as custom dimension 2. None of the copies disagrees today, so this is not a bug. It is a set of places that have to be kept in step by eye.

The tracker settings are the plainest case. DefaultTracker and CampaignTracker each call NewTracker with a resource string and then make the same four calls: exception reporting on, automatic activity tracking on, a session timeout of 1800, and anonymized IPs. Only the field and the resource id differ. If someone shortens the timeout in one getter and forgets the other, everything still compiles and the two trackers quietly count sessions differently.

The dimensions are the more delicate case, because the indexes are bare numbers. The pair of SetCustomDimension calls appears in OpenScreen, in both SendEvent overloads, in SendTiming and in SendException, which makes five copies of the same index-to-field mapping. Swapping 1 and 2 in one of them would put network status values in the user type column for that hit type alone. Nothing at run time would complain, and it would only surface as odd figures in a report.

I want one method per rule. CreateTracker takes the resource id of the tracking id and returns a configured tracker, and each getter keeps only its null check and its assignment. The ids stay where they are, as Resource.String.ga_trackingId and Resource.String.ga_campaign_trackingId, so it remains obvious which property belongs to which tracking id.

For the dimensions I have a choice between a method that only sets them and one that sets them and sends the hit. All five places finish by passing the built hit to DefaultTracker, so stopping at the dimensions would leave a second repeated step behind and would still allow a new method to send without them. SendWithUserDimensions therefore does both. The name says what is added, so the call sites stay readable without opening the helper.

That method has to accept every kind of builder. The screen view, event, timing and exception builders share HitBuilders.HitBuilder as their base, and both SetCustomDimension and Build belong to it, so a single parameter of that type covers all four. A generic method would bring nothing, since the helper never hands the builder back. I spell the type with the global:: prefix because the neighbouring code writes its builders that way.

For events, the tempting shortcut is to let the three-argument SendEvent call the longer one with a value of zero. I do not want that. The shorter overload never calls SetValue at present, so passing zero would turn an event without a value into an event with a value of 0, and that could change averages in the reports. CreateEventBuilder fills only the three shared fields, and the longer overload adds its value afterwards.

Take SendEvent("Video", "Play", "Intro", 30) with the user type at "Resident" and the network status at "Online". The present lines set dimension 1 to "Resident", dimension 2 to "Online", then the category, action, label and value 30, and send to DefaultTracker. The new lines set "Video", "Play", "Intro" and 30 first, then the two dimensions, and send to the same tracker. The hit holds the same six entries. Without the 30, both versions send five and no value.

The order of the setters does change for events and timings, where the dimensions used to come first. It makes no difference, because each setter writes its own named parameter and none of them overwrites another. The fields are also still read during the call that sends the hit, so a user type assigned just before SendEvent is picked up exactly as it is now. I would not capture the values any earlier than that.

Timings deserve a second example because their constructor does some rounding. SendTiming("Load", "Home", 12.5) converts the value to 12 through Convert.ToInt64 and, with no label given, uses "empty_label". That conversion and the SetLabel call both stay in SendTiming, since they concern timings only. Just the two dimension calls and the final send move out, so the hit is again the same before and after.

The campaign hit must stay out of this. It is sent with CampaignTracker.Send directly, and routing it through the new method would both move it to the wrong tracker and attach dimensions to it. Since SendWithUserDimensions looks like the natural way to send anything, I want its comment to say that campaign hits do not use it, so that nobody tidies that call in later.

There is one small internal difference in the getters. At present the field is assigned straight after NewTracker and the settings follow, so a failure halfway would leave a partly configured tracker in the field for the next access. With CreateTracker the field is assigned only once all the settings are applied. Callers see nothing of this in normal use, and I consider it a mild improvement rather than a goal. The lazy creation itself stays, with the same unsynchronised null check.

The comment on DefaultTracker needs attention as well. It lists the settings and states that CampaignTracker is set up identically, which is a promise kept only by care. The list belongs on CreateTracker, next to the calls it describes, and the property's comment can shrink to saying where the tracker comes from. Outside the class nothing has to follow: the app registers it as IAnalytics and also hands out AnalyticsTrackers.Shared, and no public signature changes.

A test would be most useful at the level of the built hit. It should pin that a screen view, both event forms, a timing and an exception all carry the user type at index 1 and the network status at index 2, that the shorter event form has no value, and that a campaign hit goes to the other tracker. These types sit on Android classes, so that probably needs a device or an emulator. Failing that, a build plus a reading of the five call sites covers most of the risk.

@@ -24,22 +24,14 @@
         string userType;
         string networkStatus;
         /// <summary>
-        /// Built on first use with exception reporting, automatic activity tracking, anonymized IPs
-        /// and an 1800-second (30-minute) session timeout; CampaignTracker is set up identically
-        /// with its own tracking id.
+        /// Built on first use by CreateTracker, as is CampaignTracker with its own tracking id.
         /// </summary>
         private Tracker DefaultTracker
         {
             get
             {
                 if (_tracker == null)
-                {
-                    _tracker = GoogleAnalytics.GetInstance(Android.App.Application.Context).NewTracker(Application.Context.Resources.GetString(Resource.String.ga_trackingId));
-                    _tracker.EnableExceptionReporting(true);
-                    _tracker.EnableAutoActivityTracking(true);
-                    _tracker.SetSessionTimeout(1800);
-                    _tracker.SetAnonymizeIp(true);
-                }
+                    _tracker = CreateTracker(Resource.String.ga_trackingId);
                 return _tracker;
             }
         }
@@ -49,15 +41,25 @@
             get
             {
                 if (_campaignTracker == null)
-                {
-                    _campaignTracker = GoogleAnalytics.GetInstance(Android.App.Application.Context).NewTracker(Application.Context.Resources.GetString(Resource.String.ga_campaign_trackingId));
-                    _campaignTracker.EnableExceptionReporting(true);
-                    _campaignTracker.EnableAutoActivityTracking(true);
-                    _campaignTracker.SetSessionTimeout(1800);
-                    _campaignTracker.SetAnonymizeIp(true);
-                }
+                    _campaignTracker = CreateTracker(Resource.String.ga_campaign_trackingId);
                 return _campaignTracker;
             }
+        }
+
+        /// <summary>
+        /// Builds a tracker for the tracking id held in the given string resource, with exception
+        /// reporting, automatic activity tracking, anonymized IPs and an 1800-second (30-minute)
+        /// session timeout.
+        /// </summary>
+        static Tracker CreateTracker(int trackingIdResource)
+        {
+            var trackingId = Application.Context.Resources.GetString(trackingIdResource);
+            var tracker = GoogleAnalytics.GetInstance(Android.App.Application.Context).NewTracker(trackingId);
+            tracker.EnableExceptionReporting(true);
+            tracker.EnableAutoActivityTracking(true);
+            tracker.SetSessionTimeout(1800);
+            tracker.SetAnonymizeIp(true);
+            return tracker;
         }
 
         /// <summary>
@@ -120,9 +122,7 @@
             // DefaultTracker carry this screen until the next OpenScreen.
             DefaultTracker.SetScreenName(title);
             var screenViewBuilder = new global::Android.Gms.Analytics.HitBuilders.ScreenViewBuilder();
-            screenViewBuilder.SetCustomDimension(1, userType);
-            screenViewBuilder.SetCustomDimension(2, networkStatus);
-            DefaultTracker.Send(screenViewBuilder.Build());
+            SendWithUserDimensions(screenViewBuilder);
         }
 
         public void CloseScreen(string title) { }
@@ -138,13 +138,7 @@
 
         public void SendEvent(string category, string action, string label)
         {
-            var eventBuider = new global::Android.Gms.Analytics.HitBuilders.EventBuilder();
-            eventBuider.SetCustomDimension(1, userType);
-            eventBuider.SetCustomDimension(2, networkStatus);
-            eventBuider.SetCategory(category);
-            eventBuider.SetAction(action);
-            eventBuider.SetLabel(label);
-            DefaultTracker.Send(eventBuider.Build());
+            SendWithUserDimensions(CreateEventBuilder(category, action, label));
         }
 
         /// <summary>
@@ -152,14 +146,22 @@
         /// </summary>
         public void SendEvent(string category, string action, string label, long value)
         {
-            var eventBuider = new global::Android.Gms.Analytics.HitBuilders.EventBuilder();
-            eventBuider.SetCustomDimension(1, userType);
-            eventBuider.SetCustomDimension(2, networkStatus);
-            eventBuider.SetCategory(category);
-            eventBuider.SetAction(action);
-            eventBuider.SetLabel(label);
-            eventBuider.SetValue(value);
-            DefaultTracker.Send(eventBuider.Build());
+            var eventBuilder = CreateEventBuilder(category, action, label);
+            eventBuilder.SetValue(value);
+            SendWithUserDimensions(eventBuilder);
+        }
+
+        /// <summary>
+        /// Fills in the fields common to both SendEvent overloads. No value is set here, so an
+        /// event sent without one carries none rather than zero.
+        /// </summary>
+        static global::Android.Gms.Analytics.HitBuilders.EventBuilder CreateEventBuilder(string category, string action, string label)
+        {
+            var eventBuilder = new global::Android.Gms.Analytics.HitBuilders.EventBuilder();
+            eventBuilder.SetCategory(category);
+            eventBuilder.SetAction(action);
+            eventBuilder.SetLabel(label);
+            return eventBuilder;
         }
 
         public void SendTiming(string category, string variable, double value, string label = "empty_label")
@@ -167,10 +169,8 @@
             // Convert.ToInt64 rounds to nearest with ties to even, so 12.5 sends 12 and 13.5 sends
             // 14; an omitted label is sent as "empty_label".
             var timingBuilder = new global::Android.Gms.Analytics.HitBuilders.TimingBuilder(category, variable, Convert.ToInt64(value));
-            timingBuilder.SetCustomDimension(1, userType);
-            timingBuilder.SetCustomDimension(2, networkStatus);
             timingBuilder.SetLabel(label);
-            DefaultTracker.Send(timingBuilder.Build());
+            SendWithUserDimensions(timingBuilder);
         }
 
         public void SendException(string ExceptionMessageToTrack, bool isFatalException)
@@ -178,9 +178,19 @@
             var exceptionBuilder = new global::Android.Gms.Analytics.HitBuilders.ExceptionBuilder();
             exceptionBuilder.SetDescription(ExceptionMessageToTrack);
             exceptionBuilder.SetFatal(isFatalException);
-            exceptionBuilder.SetCustomDimension(1, userType);
-            exceptionBuilder.SetCustomDimension(2, networkStatus);
-            DefaultTracker.Send(exceptionBuilder.Build());
+            SendWithUserDimensions(exceptionBuilder);
+        }
+
+        /// <summary>
+        /// Adds the current user type as custom dimension 1 and the current network status as
+        /// custom dimension 2, then sends the hit through DefaultTracker. Campaign hits do not go
+        /// through here: they use CampaignTracker and carry no custom dimensions.
+        /// </summary>
+        void SendWithUserDimensions(global::Android.Gms.Analytics.HitBuilders.HitBuilder builder)
+        {
+            builder.SetCustomDimension(1, userType);
+            builder.SetCustomDimension(2, networkStatus);
+            DefaultTracker.Send(builder.Build());
         }
     }
 }
